A facility reconstruction log can be rebuilt from a stored dictionary or hashtable, but SessionId, BuildingId, BuildingType and BuildingLevel do not take their values from that record. They read as 0, as if nothing had been recorded, so code that inspects a rebuilt log sees the wrong building and level.

After rebuilding from either kind of record, the four properties should report the recorded numbers, including numbers that arrive as a wider numeric type or as text. A missing or unusable value should still read as 0 without failing. Keys, entry contents and the other constructors must stay as they are.

The class keeps each of its four values twice. A setter such as the one for SessionId stores the private field and then writes the same number to LogEntry under a fixed key. As long as a log is filled through its properties, the two copies agree, and it does not matter which one a reader looks at.

The two constructors that take a record do not go through the properties. The dictionary constructor hands its argument to InitializeByDict, the hashtable constructor hands its argument to InitializeByHash, and neither does anything more. The fields sessionId, buildingId, buildingType and buildingLevel are private to this class, so an inherited method cannot assign them by name. It probably only fills LogEntry, which leaves the typed side of the object at its default.

Take a dictionary that holds session_id as the int 12, building_id as the long 345, building_type as the text "2" and building_lv as the double 7.0. Under the present lines, nothing in the constructor moves those values into the fields, so all four properties report 0. With the new lines the same dictionary gives 12, 345, 2 and 7. The mixed types are deliberate, because a record that has been through a JSON parser or a save file rarely comes back with plain ints.

The most obvious cure is to assign the four properties from the record after the inherited call. I decide against it because every setter also writes LogEntry. A long or a piece of text that the inherited method has placed there would be replaced by an int, and a key absent from the record would appear with the value 0. Whatever consumes the entry could then notice a difference, and that is not wanted. So the restoring step assigns only the private fields and never touches LogEntry.

Another route is to drop the fields and have the getters read LogEntry directly. That would leave a single copy of each value, which is attractive. It would also make every read depend on how the entry collection treats a missing key, and that is decided in the base class. The parameterless constructor makes this a live concern, since a log built that way has had no setter called yet. Reading once at construction from the record we are given is the smaller and safer step.

Both kinds of record can share one path. Dictionary<string, object> and Hashtable each implement the non-generic IDictionary, and the indexer of that interface returns null for an absent key in both cases. RestoreValues therefore takes an IDictionary, and both constructors call it right after their inherited initialiser. Two near-identical readers, one per collection type, would only invite them to drift apart.

For the conversion I want one rule rather than a ladder of type checks. ReadInt turns the value into text with the invariant culture and then parses that text as an integer. An int, a long and a numeric string all come through directly, and a whole double such as 7.0 formats as "7" and parses as well. The invariant culture matters because the device locale should not affect how a stored record is read.

Convert.ToInt32 would look shorter, but it throws on text that is not a number and on values outside the int range. It also rounds fractions, so a level of 2.5 would silently become some whole level. These constructors do not convert anything today, so an odd value should not start to make them fail. With TryParse, anything that is not a whole int simply yields 0, which is what the property reports for it now.

A second record shows that side. Suppose building_id is the long 3000000000, building_type is the text "abc", building_lv is absent, and session_id is 12. Today the properties report 0 for all four. Afterwards SessionId reports 12 and the other three still report 0: the first is out of range, the second is not a number, and the third converts from null to an empty string, which does not parse. No exception comes from the new code in any of these cases.

A null record deserves a thought too. The inherited initialiser is still called first, so if it rejects null, it goes on doing so in its own way. If it tolerates null, RestoreValues returns early and the values stay at 0. The order is useful for that reason as well: the new step never gets ahead of whatever checks the inherited method makes.

The keys now have a third reader. Each one is already spelled out in its setter and again in the logFields list, and repeating the literals in the restoring step would make a typo easy and quiet, because a misspelled key would just read as 0. I give the four keys private constants and use them in all three roles. The strings themselves and their order in the list are unchanged, so the recorded format is the same as before.

For callers, CityModel constructs this log, and the constructor signatures all stay as they are, so that code needs no change. The four-argument constructor keeps working through the setters, which still store the field and write the same key with the same int. The only difference anyone can observe is that a log built from a record now reports its recorded numbers. The comment at the top says this class differs from FacilityStorageLog only in label and id, which stops being true, so it has to be reworded.

One assumption remains to be checked: that the record handed to these constructors uses the same flat keys as the entry, rather than nesting the values under some outer key. The names in logFields suggest that it does. It is also worth confirming that the inherited initialisers do not empty the collection they are given, though that would be surprising.

Tests should build a log from a dictionary and from a hashtable with the mixed-type record above and expect 12, 345, 2 and 7 from both. A further case should use the out-of-range, non-numeric and missing values and expect 0 without an exception. The most valuable check is on LogEntry: after construction from a record, it should hold just what the inherited initialiser put there, with no value retyped and no key added. Setting BuildingLevel on a rebuilt log should then update both the property and the building_lv entry.

@@ -1,17 +1,29 @@
 /*
  * Records that a facility was rebuilt, using four integer values: session, building id, building
  * type and level. Each setter stores its field and writes the matching LogEntry key, and the
- * four-argument constructor sets them all through those setters. This class has the same shape as
- * FacilityStorageLog and differs only in label and id.
+ * four-argument constructor sets them all through those setters. The constructors that take a
+ * stored record read the four values back from it, so the properties report what was recorded.
+ * The values and keys have the same shape as in FacilityStorageLog; the label, the id and the
+ * reading back of values are this class's own.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Landetix.HadoopLogs
 {
 	public class FacilityReconstructionLog : ComboLogBase
 	{
+		/// <summary>
+		/// Keys of the four values, shared by the setters, logFields and RestoreValues. They are
+		/// part of the recorded format.
+		/// </summary>
+		private const string SessionIdKey = "session_id";
+		private const string BuildingIdKey = "building_id";
+		private const string BuildingTypeKey = "building_type";
+		private const string BuildingLevelKey = "building_lv";
+
 		private int sessionId;
 		private int buildingId;
 		private int buildingType;
@@ -33,14 +45,60 @@
 		{
 		}
 
+		/// <summary>
+		/// Rebuilds a log from a stored dictionary. The four properties report the recorded
+		/// numbers on return; a missing or unusable one reads as 0.
+		/// </summary>
 		public FacilityReconstructionLog(Dictionary<string, object> logDict)
 		{
 			this.InitializeByDict (logDict);
-		}
-
+			this.RestoreValues (logDict);
+		}
+
+		/// <summary>
+		/// Rebuilds a log from a stored hashtable, with the same result for the four properties
+		/// as the dictionary constructor.
+		/// </summary>
 		public FacilityReconstructionLog(System.Collections.Hashtable logHash)
 		{
 			this.InitializeByHash (logHash);
+			this.RestoreValues (logHash);
+		}
+
+		/// <summary>
+		/// Reads the four values back from a stored record. Only the private fields are assigned:
+		/// going through the properties would also write LogEntry, which would retype its values
+		/// and add keys that the record does not have.
+		/// </summary>
+		private void RestoreValues(IDictionary source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			this.sessionId = ReadInt (source, SessionIdKey);
+			this.buildingId = ReadInt (source, BuildingIdKey);
+			this.buildingType = ReadInt (source, BuildingTypeKey);
+			this.buildingLevel = ReadInt (source, BuildingLevelKey);
+		}
+
+		/// <summary>
+		/// Stored numbers may come back as int, long, double or text, so the value is compared by
+		/// its invariant text form. Anything that is not a whole number in the int range, or is
+		/// missing, gives 0.
+		/// </summary>
+		private static int ReadInt(IDictionary source, string key)
+		{
+			string text = System.Convert.ToString (source [key], CultureInfo.InvariantCulture);
+
+			int number;
+			if (int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+
+			return 0;
 		}
 
 		public override bool NeedCheck
@@ -64,7 +122,7 @@
 			set
 			{
 				this.sessionId = value;
-				this.LogEntry ["session_id"] = this.sessionId;
+				this.LogEntry [SessionIdKey] = this.sessionId;
 			}
 
 			get
@@ -78,7 +136,7 @@
 			set
 			{
 				this.buildingId = value;
-				this.LogEntry ["building_id"] = this.buildingId;
+				this.LogEntry [BuildingIdKey] = this.buildingId;
 			}
 			
 			get
@@ -92,7 +150,7 @@
 			set
 			{
 				this.buildingType = value;
-				this.LogEntry ["building_type"] = this.buildingType;
+				this.LogEntry [BuildingTypeKey] = this.buildingType;
 			}
 
 			get
@@ -109,7 +167,7 @@
 			set
 			{
 				this.buildingLevel = value;
-				this.LogEntry ["building_lv"] = this.buildingLevel;
+				this.LogEntry [BuildingLevelKey] = this.buildingLevel;
 			}
 
 			get
@@ -122,7 +180,13 @@
 		/// The getter returns this list itself, so changes made through LogFields stay on this
 		/// instance.
 		/// </summary>
-		private List<string> logFields = new List<string>{"session_id", "building_id", "building_type", "building_lv"};
+		private List<string> logFields = new List<string>
+		{
+			SessionIdKey,
+			BuildingIdKey,
+			BuildingTypeKey,
+			BuildingLevelKey
+		};
 		public override List<string> LogFields 
 		{
 			get
